The sign-in dialog reads the approval page title too loosely. The code is whatever lies between the first and second '=', so a title that carries other parameters after the code, or a value containing '=', hands the wrong text to authorization. Any error other than access_denied leaves the dialog open with no result. Because every title and load callback acts on its own, a repeated title can authorize twice and a later failure can overwrite the first outcome. The title should be read as proper parameters, every reported error should close the dialog, and only the first outcome should count.

Today OnTitleChange decides everything from two substring tests. If the title contains "code=" anywhere, it takes title.Split('=')[1] as the code, calls _ytClient.Authorize with it, sets mError on failure, and closes with OK. If instead the title contains "access_denied", it closes with Cancel. Nothing else in a title is acted on.

The split is the first weakness. For "Success code=abc" it gives "abc", which is the case the comment describes. For "Success code=abc&state=xyz" the pieces are "Success code", "abc&state" and "xyz", so Authorize receives "abc&state". For "Success state=xyz&code=abc" it receives "xyz&code". A code that itself ends in '=' padding loses everything after its first '='. And the "code=" test also matches a key such as "promo_code=", so an unrelated parameter would be taken for a grant. The title is really a query-style string, and I want to read it as one: split it at spaces, '?', '&' and '#', and within each piece take the key before the first '=' and the value as everything after it. With that, "Success code=abc&state=xyz" gives code "abc", and a value such as "ab=c" stays whole.

The second weakness is that only "access_denied" is recognised as a failure. An approval page that reports any other error value in its title matches neither test, so the dialog stays open with the loading panel hidden and the caller never gets a result. Once the title is parsed, an "error" parameter can be handled as a whole: "access_denied" still cancels as before, and any other value closes with OK and an Error text that names the value, matching the file's rule that failures close with OK and are reported through Error. Callers already check Error after the dialog closes, printing it when its length is above zero, so a new message reaches them without any change on their side.

The third weakness is that each callback finishes the dialog on its own. If the approval page changes its title twice with the code in both, Authorize runs twice with the same code; the second exchange will probably fail, and its failure text would replace the success of the first. Likewise a failed Authorize can be followed by OnLoadError or a cef-error URL in OnLoadEnd, which overwrite mError and DialogResult again. I want one outcome per dialog: the first callback that decides the result records it, and everything after that is ignored. That also stops a second CloseAsync from being queued.

I collect the closing steps into a single private method that takes the DialogResult and the error text, returns at once if an outcome has already been recorded, and otherwise sets a flag, stores the error, sets DialogResult and calls CloseAsync. The three load handlers today repeat the same three lines with the same message; they now call this method with that message. OnTitleChange also returns early when the flag is set, which is what keeps Authorize from running a second time. The repeated message strings become two constants so the text stays character for character what callers and tests see today.

I considered keeping the Contains tests and only trimming the code at '&'. That fixes one title shape and leaves the others: values with '=', the loose "code=" match, unknown errors. A small parser is hardly longer and handles all of them. I also considered System.Web's query parsing, but the file does not use that assembly and the title is not a pure query string anyway, since it starts with a word such as "Success", so splitting on the separators myself is the safer fit.

Values are passed through Uri.UnescapeDataString, since the file already escapes the login hint with EscapeDataString on the way out and a title value is query text. For a plain code such as "abc" or one containing '/' this is the identity, so ordinary titles give exactly what they give today. A malformed escape such as a bare '%' is left as it stands by that method, so it cannot throw. When a key appears twice, the first occurrence wins, which is the simplest rule that keeps a later, unrelated piece from replacing the code.

Order matters when a title carries both kinds of parameter. I check "error" before "code": a page that reports an error has not granted access, so exchanging a code from it makes no sense. Today the "code=" test runs first, but a title holding both is not something a real approval page is likely to produce, so this only settles an ambiguous case.

To keep today's behaviour for titles that report a refusal without a key, I keep a fallback: if the title has neither an "error" nor a "code" parameter but still contains "access_denied", the dialog cancels as before. A title like "Denied error=access_denied" cancels through the parameter path; a bare "access_denied" cancels through the fallback. Either way DialogResult is Cancel and Error stays empty.

An empty code, as in a title ending in "code=", currently reaches Authorize as an empty string, which will almost certainly fail and produce the authentication message. I report it with that same message without calling Authorize, so the caller sees the same Error text and the client is spared a pointless request.

Two examples. For the title "Success code=abc&state=xyz", the present lines call Authorize("abc&state"); the new lines call Authorize("abc") and, if it returns true, close with OK and an empty Error. For "Denied error=invalid_scope", the present lines do nothing and the dialog stays open; the new lines close with OK and Error set to "The sign-in page reported an error (invalid_scope)."

What callers notice: the code handed to Authorize is now correct for titles with more than one parameter; error values other than access_denied now close the dialog with an Error message; and after the first outcome, later callbacks neither authorize again nor change Error or DialogResult. The existing messages, the Cancel for access_denied, the OK for load failures and the panel handling in OnLoadStart and OnLoadEnd all stay as they are. The file's opening comment and the comment on the old split both describe the behaviour being replaced, so both are rewritten.

The only new import is System.Collections.Generic for the dictionary; StringComparer and StringSplitOptions are referred to with the System prefix, as the file already does for Uri and Action. Keys are compared ordinally, so "Code=" is not taken for "code=", which is how the page reports them.

A test should pin down that a title of "Success code=abc&state=xyz" passes "abc" to Authorize, that an error value other than access_denied closes the dialog with OK and a non-empty Error naming it, that "error=access_denied" closes with Cancel and an empty Error, and that a second title with a code after the first does not call Authorize again or change Error. The existing checks on known and unknown users should keep passing unchanged, since their titles take the simple single-parameter form.

@@ -1,11 +1,13 @@
 /*
  * Runs a sign-in page in an embedded browser form and turns the outcome into a DialogResult plus
- * an Error message. Page titles are watched: a title containing "code=" is exchanged through
- * Authorize, and "access_denied" cancels. Load failures also close with OK, so callers must check
- * Error as well as DialogResult.
+ * an Error message. Page titles are watched and read as query-style parameters: a "code" value is
+ * exchanged through Authorize, an "error" of "access_denied" cancels, and any other "error" value
+ * closes with a message naming it. Only the first outcome counts; later callbacks are ignored.
+ * Load failures also close with OK, so callers must check Error as well as DialogResult.
  */
 using GoogleServicesAPI.YouTube;
 using XSplit.ControlLibrary;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
 
         private string code = "";
 
+        /// <summary>
+        /// Set by the first outcome that closes the dialog, so that later title and load callbacks
+        /// neither authorize a second time nor replace the result.
+        /// </summary>
+        private bool mFinished = false;
+
+        private const string CommunicationError = "There was an error in communicating with YouTube Live.";
+        private const string AuthorizationError = "There was an error in authenticating with the server. You may not have access to YouTube Live.";
+
         private YouTubeClient _ytClient;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox2;
@@ -54,21 +65,34 @@
 
         protected override void OnTitleChange(Overlay o, string title)
         {
-            if (title.Contains("code="))
-            {
-                // Takes the text between the first and second '=', so the title "Success code=abc"
-                // yields "abc".
-                code = title.Split('=')[1];
-                // A failed Authorize still closes with OK, leaving only mError to report it.
-                if (!_ytClient.Authorize(code))
-                    mError = "There was an error in authenticating with the server. You may not have access to YouTube Live.";
-                DialogResult = DialogResult.OK;
-                CloseAsync();
+            if (mFinished)
+                return;
+
+            Dictionary<string, string> parameters = ParseTitleParameters(title);
+            string value;
+
+            if (parameters.TryGetValue("error", out value))
+            {
+                if (value == "access_denied")
+                    Finish(DialogResult.Cancel, "");
+                else
+                    Finish(DialogResult.OK, "The sign-in page reported an error (" + value + ").");
+            }
+            else if (parameters.TryGetValue("code", out value))
+            {
+                // The title "Success code=abc&state=xyz" yields "abc".
+                code = value;
+                // An empty code cannot be exchanged, so it is reported like a refused one. A failed
+                // Authorize still closes with OK, leaving only mError to report it.
+                if (code.Length == 0 || !_ytClient.Authorize(code))
+                    Finish(DialogResult.OK, AuthorizationError);
+                else
+                    Finish(DialogResult.OK, "");
             }
             else if (title.Contains("access_denied"))
             {
-                DialogResult = DialogResult.Cancel;
-                CloseAsync();
+                // A page that reports the refusal without a parameter still cancels.
+                Finish(DialogResult.Cancel, "");
             }
         }
 
@@ -76,9 +100,7 @@
         {
             if (url.Contains("cef-error:"))
             {
-                mError = "There was an error in communicating with YouTube Live.";
-                DialogResult = DialogResult.OK;
-                CloseAsync();
+                Finish(DialogResult.OK, CommunicationError);
             }
             else
             {
@@ -92,9 +114,7 @@
         {
             if (url.Contains("cef-error:"))
             {
-                mError = "There was an error in communicating with YouTube Live.";
-                DialogResult = DialogResult.OK;
-                CloseAsync();
+                Finish(DialogResult.OK, CommunicationError);
             }
             else
             {
@@ -104,8 +124,41 @@
 
         protected override void OnLoadError(Overlay o, string url)
         {
-            mError = "There was an error in communicating with YouTube Live.";
-            DialogResult = DialogResult.OK;
+            Finish(DialogResult.OK, CommunicationError);
+        }
+
+        /// <summary>
+        /// Reads the title as query-style parameters. The title is split at spaces, '?', '&' and
+        /// '#'; each piece holding '=' gives a key (before the first '=') and a value (everything
+        /// after it), so "Success code=abc&state=xyz" gives code "abc" and state "xyz". Values are
+        /// unescaped, and the first occurrence of a key wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseTitleParameters(string title)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (string piece in title.Split(new char[] { ' ', '?', '&', '#' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = piece.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string key = piece.Substring(0, separator);
+                if (parameters.ContainsKey(key))
+                    continue;
+                parameters.Add(key, System.Uri.UnescapeDataString(piece.Substring(separator + 1)));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Records the first outcome and closes the dialog; any outcome after it is ignored.
+        /// </summary>
+        private void Finish(DialogResult result, string error)
+        {
+            if (mFinished)
+                return;
+            mFinished = true;
+            mError = error;
+            DialogResult = result;
             CloseAsync();
         }
 
